Footnote labels in the tree give no hint when their text has been cut off, and a footnote with no text shows just "FN - ", which is easy to miss or mistake. Labels should say when they are truncated and give empty footnotes a clear placeholder, the same way for new and loaded footnotes.

Today UpdateFootnoteTextForNode takes the trimmed plain text of the footnote and sets the label to "FN - " plus at most its first 100 characters. Nothing marks the cut, so a 250-character footnote and one of exactly 100 characters look alike in the tree. When the text is empty, or only whitespace, Trim leaves "" and the label is just "FN - ". btnAddFootnote_Click builds the same label itself, repeating the GetPlainText, Trim and Substring logic, and its comment admits it is a copy. A freshly added footnote is probably empty, so the node a user has just created is exactly the one that shows the bare prefix.

I put the new rules only in UpdateFootnoteTextForNode and have btnAddFootnote_Click call it on a new TreeNode instead of keeping its own copy. I could add the same rules to both places, but then they could drift apart again. The tree setup code already uses UpdateFootnoteTextForNode when it loads footnotes, and tvFootnotes_BeforeSelect calls it when leaving a footnote. So loaded, new and edited footnotes all get the same label. I leave fact labels from UpdateDataItemTextForNode as they are, because ElementName is a short identifier and the task is only about footnotes.

Examples with the current code: "Hi" gives "FN - Hi", "" gives "FN - ", and 250 characters give "FN - " plus the first 100 with no marker. With the new code: "Hi" still gives "FN - Hi", "" or whitespace gives "FN - (empty)", and 250 characters give "FN - " plus the first 100 followed by "...". Text of exactly 100 characters does not satisfy Length > 100, so it is shown in full with no dots. A test should check the 100 and 101 character cases and whitespace-only content.

The Content stored in the footnote does not change, and neither does IsDirty handling or the Tag and image settings in btnAddFootnote_Click. Only the label text changes. Both comments about the label get rewritten, because they describe the old rule that is now centralised in one place.

@@ -98,10 +98,9 @@
         DataManager.IsDirty = true;
 
 
-        String strLabelContent = HtmlTextHelper.GetPlainText(newFootnote.Content).Trim();
-        // Builds the same label as UpdateFootnoteTextForNode: "FN - " plus at most the first 100
-        // characters of the trimmed plain text.
-        TreeNode footnoteNode = new TreeNode("FN - " + strLabelContent.Substring(0, Math.Min(100, strLabelContent.Length)));
+        // The label comes from UpdateFootnoteTextForNode, so new footnotes read like loaded ones.
+        TreeNode footnoteNode = new TreeNode();
+        UpdateFootnoteTextForNode(newFootnote, footnoteNode);
         footnoteNode.Tag = newFootnote;
         footnoteNode.ImageIndex = 0;
         footnoteNode.SelectedImageIndex = 0;
@@ -162,9 +161,21 @@
     private void UpdateFootnoteTextForNode(ApexFootnote footnote, TreeNode footnoteNode)
     {
 		String strLabelContent = HtmlTextHelper.GetPlainText(footnote.Content).Trim();
-      // Example: 250 characters of plain text keep the first 100; "Hi" gives "FN - Hi". Math.Min
-      // stops Substring from throwing on short text.
-      footnoteNode.Text = "FN - " + strLabelContent.Substring(0, Math.Min(100, strLabelContent.Length));  
+      // A footnote with no text gets a placeholder so its node stays recognisable, and text longer
+      // than 100 characters is cut there and marked with "..." so the label shows it is incomplete.
+      // Example: 250 characters give the first 100 plus "..."; "Hi" gives "FN - Hi"; "" gives
+      // "FN - (empty)".
+      if (strLabelContent.Length == 0)
+      {
+        footnoteNode.Text = "FN - (empty)";
+        return;
+      }
+      if (strLabelContent.Length > 100)
+      {
+        footnoteNode.Text = "FN - " + strLabelContent.Substring(0, 100) + "...";
+        return;
+      }
+      footnoteNode.Text = "FN - " + strLabelContent;
     }
 
     private void UpdateDataItemTextForNode(DataItem dataItem, TreeNode dataItemNode)
